The selection window always shows the same generic localised "select" caption, whatever the caller is asking for. A dialog that picks a space path and one that picks a target directory look identical. Callers should be able to supply their own window title when they open the dialog. Existing calls that pass no title must keep the current caption and behave exactly as they do today.

Both constructors set the caption with the same line, this.Text = KLanguage.getValue("k.select"). Nothing a caller passes can change it. The only thing that separates the two constructors is the space string handed to MyTreeControl. The two-argument form passes "" and the three-argument form passes space. Every other line is a copy: InitializeComponent, the 800 by 600 size, centring, padding, the fixed border, the docked tree control, TopMost and BringToFront. The program uses the dialog both to choose a space path and to choose a directory, and the user cannot tell which is being asked for.

The obvious way to add a title is a third copy of the constructor body with the Text line changed. That would leave three bodies that must be kept in step whenever the layout changes. Instead I want one full constructor that takes includeFile, singleModel, space and title, and I want the two existing signatures to chain to it. The two-argument constructor chains with "" as space, which is exactly what it passes to MyTreeControl now. The three-argument constructor chains with null as title. The chained constructor runs the same statements in the same order, with InitializeComponent first, so the Name and Load handler are in place before anything else. For existing callers the only thing that changes is where those statements live. A settable property would be another way, but the caption is fixed before the form is shown. A constructor argument fits how this class is already configured, because space arrives the same way.

The fallback rule is that a null or empty title keeps KLanguage.getValue("k.select"), and any other string is used as given. With that rule, new KabalaBrowserDialog(false, false) and new KabalaBrowserDialog(false, false, space) show the same caption as today. new KabalaBrowserDialog(false, false, "", "Move to") shows "Move to" in the title bar. new KabalaBrowserDialog(false, false, "", "") shows the localised k.select text, the same as passing null. I treat empty like null on purpose, so a caller that forwards an unset string does not get a blank title bar.

Nothing else in the class depends on the caption. The OK and Cancel buttons and their handlers do not read Text. SelectPath and SelectPaths only return the stored fields. The call sites that use the two-argument form keep compiling and keep the k.select caption. A UI test probably locates the form by its Name "KabalaBrowserDialog", which InitializeComponent still sets and which the title does not touch. The three-argument constructor's doc comment stays true. The header comment at the top of the file describes the constructor arguments, so it needs to mention the optional title.

A test should pin down three things. A supplied title appears as the form's Text. Null and empty titles both give the k.select text. The two-argument constructor still produces the k.select caption and a MyTreeControl built with an empty space string.

@@ -2,7 +2,8 @@
  * Shows a fixed-size, centred, top-most selection window hosting a MyTreeControl that fills the
  * client area, with OK and Cancel buttons added along the bottom when the form loads. The
  * constructor arguments includeFile, singleModel and an optional space string go straight to
- * MyTreeControl, with true as its third argument. Pressing OK copies one result and a set of
+ * MyTreeControl, with true as its third argument. An optional title replaces the localised
+ * k.select caption; without one the caption stays as before. Pressing OK copies one result and a set of
  * checked entries from the tree control into fields, sets DialogResult to OK, then closes and
  * disposes the form. SelectPath and SelectPaths read those fields afterwards, and Cancel leaves
  * both at their defaults.
@@ -28,28 +29,25 @@
         /// </summary>
         String selectpath = "";
         public KabalaBrowserDialog(bool includeFile, bool singleModel)
+            : this(includeFile, singleModel, "")
         {
-            InitializeComponent();
-            this.Text = KLanguage.getValue("k.select");
-            this.Width = 800;
-            this.Height = 600;
-            StartPosition = FormStartPosition.CenterScreen;
-            this.Padding = new Padding(10, 10, 10, 10);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            mtc = new MyTreeControl(includeFile, singleModel, true, "");
-            mtc.Dock = DockStyle.Fill;
-            this.Controls.Add(mtc);
-            TopMost = true;
-            this.BringToFront();
         }
         /// <summary>
         /// Same as the two-argument constructor except that space is passed to MyTreeControl
         /// instead of an empty string.
         /// </summary>
         public KabalaBrowserDialog(bool includeFile, bool singleModel, string space)
+            : this(includeFile, singleModel, space, null)
+        {
+        }
+        /// <summary>
+        /// Same as the three-argument constructor, but shows title in the title bar. A null or
+        /// empty title keeps the localised k.select caption.
+        /// </summary>
+        public KabalaBrowserDialog(bool includeFile, bool singleModel, string space, string title)
         {
             InitializeComponent();
-            this.Text = KLanguage.getValue("k.select");
+            this.Text = String.IsNullOrEmpty(title) ? KLanguage.getValue("k.select") : title;
             this.Width = 800;
             this.Height = 600;
             StartPosition = FormStartPosition.CenterScreen;
